The report configuration tests only ever work with one report, yet the screen edits a list. A save that reorders reports, mixes up their values or drops the wrong one would go unnoticed. Please cover a configuration holding two reports: each should keep its place and its own enabled flag and parameter default after a save, in the screen's form and in the standard form alike, and taking one report out should leave the other. An edit made on the screen should also be checked in the standard form, which today is not looked at after an edit.

The edit check at the end of the round-trip test reads the config again with GetReportModelConfig, calls Single() on the result and compares the pair (false, "DD001") with the enabled flag and the first parameter's default. That proves an edit reaches the file, but only for a list with exactly one entry, and only through the screen's own reader. The list is what the screen saves, so behaviour that depends on having several entries is where I want a test next.

With one report, several mistakes give the right answer by accident. Suppose a save wrote the first report's parameters under every report. With one report whose default is "DD001", the file holds "DD001" and the present comparison passes. With two reports whose defaults are "DD001" and "DD002", the same mistake gives "DD001" twice, and a comparison with (true, "DD001") followed by (false, "DD002") fails. Reversed order is the same story: one entry has no order to lose, while two entries with different ids and flags do.

I need a second report to put in the list. Building a ReportModel by hand would mean filling in every field the save relies on, and a forgotten one would make the test about my fixture. Adding a second XML file would duplicate the report's SQL and parameter. I prefer to derive it from the shipped config: take its text, replace the report id with another id of 32 hex digits, write that to the config path and read it through GetReportModelConfig. The result is a complete report that differs only where it has to. The text replacement leaves the rest of the XML alone, including line endings inside the SQL, which parsing and reprinting could disturb.

That helper overwrites the config file and leaves only the second report in it, so the order of calls matters. The first report has to be read before the helper runs, and a collection initializer evaluates its elements in that order. I state the overwriting in the helper's summary, because a later caller could easily trip on it. It also makes the test slightly stricter: when both are saved, the first report is no longer on disk, so it can only come from the list that is passed in.

I set the defaults on both reports explicitly and leave only the first one enabled. The shipped default may be empty, and I do not want the test to depend on whether an empty value comes back as null or as an empty string. With these values the standard form should give the first id with true and the second id with false, in that order, and the screen's form should give (true, "DD001") and then (false, "DD002").

Reading the standard form is not enough to show that it can also write two reports. So I take the normalized XML after the screen's save, save what GetStandardConfig returns, and compare again. Normalized already drops namespace declarations, so only real differences count. This relies on the standard form carrying the parameter default through, which it probably does, since the screen's list and the standard form share one file.

Removal gets its own step. After taking the first entry out of the list and saving, the standard form must hold exactly one report, with the second id. Removing the first rather than the last is deliberate: a save that simply cut the tail of the file would leave the wrong id behind. I leave out saving an emptied list, because whether that should be allowed is a separate question that these lines do not settle.

The existing single-report edit also gains one assertion: the standard form must show the report as disabled. At present the edited file is checked only through the reader that matches the writer, so a flag both of them misplace in the same way would pass. The existing comparison stays as it is, and the header comment and class summary mention the two-report case so that they still describe what is checked.

@@ -1,7 +1,9 @@
 /*
  * Checks that ReportConfigBusiness reads the shipped MCS report configuration both as a standard
  * config and as the screen's ReportModel list, and writes either form back with the same XML apart
- * from namespace declarations. It also checks that CreateReportConfigForReportManger, run on a
+ * from namespace declarations. With two reports in the list, it checks that each keeps its place
+ * and its own values, and that taking one out leaves the other. It also checks that
+ * CreateReportConfigForReportManger, run on a
  * folder without the files, makes the template directory, an empty config and a new template, and
  * leaves an existing config untouched. xUnit builds a new instance for each test, so
  * McsReportFiles.Clear runs before and after every test. The "McsDb" collection stops these tests
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// MCS report configuration (M6, M7, M8) at the paths ReportFilePath gives: the shipped ReportConfig.xml read in both
-    /// forms and written back, and the first-run creation of what the report screens need.
+    /// forms and written back, two reports kept side by side, and the first-run creation of what the report screens need.
     /// </summary>
     [Collection("McsDb")]
     public class ReportConfigBusinessTests : IDisposable
@@ -43,6 +45,17 @@
             // and the file written back compare as the same text.
             doc.Descendants().Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
             return doc.Root.ToString();
+        }
+
+        private const string SecondReportId = "00000000000000000000000000000002";
+
+        /// <summary>The shipped report under SecondReportId, as the screen reads it; the config file is left holding only that report.</summary>
+        private static ReportModel ReadSecondReport()
+        {
+            string path = ReportFilePath.DefaultReportConfigPath;
+            // Replaced in the text, so that everything but the id stays as shipped.
+            File.WriteAllText(path, File.ReadAllText(McsReportFiles.ShippedConfig).Replace(McsReportFiles.ReportId, SecondReportId));
+            return Assert.Single(ReportConfigBusiness.GetReportModelConfig(path));
         }
 
         [Fact]
@@ -90,6 +103,36 @@
             // been written.
             var reread = ReportConfigBusiness.GetReportModelConfig(ReportFilePath.DefaultReportConfigPath).Single();
             Assert.Equal((false, "DD001"), (reread.IsEnabled, reread.ParamterModelList[0].DefaultValue));
+            // The standard form must show the edit too.
+            Assert.False(Assert.Single(ReportConfigBusiness.GetStandardConfig(ReportFilePath.DefaultReportConfigPath).Configs).IsEnabled);
+        }
+
+        [Fact]
+        public void TwoReports_KeepTheirPlaceAndTheirOwnValues_InBothForms()
+        {
+            McsReportFiles.InstallShippedConfig();
+            string path = ReportFilePath.DefaultReportConfigPath;
+            // The first is read before ReadSecondReport overwrites the file.
+            var models = new List<ReportModel> { ReportConfigBusiness.GetReportModelConfig(path).Single(), ReadSecondReport() };
+            models[0].ParamterModelList[0].DefaultValue = "DD001";
+            models[1].ParamterModelList[0].DefaultValue = "DD002";
+            models[1].IsEnabled = false;
+            string msg = "";
+            Assert.True(ReportConfigBusiness.SaveReportModelConfig(models, ref msg), msg);
+
+            var standard = ReportConfigBusiness.GetStandardConfig(path);
+            Assert.Equal(new[] { (McsReportFiles.ReportId, true), (SecondReportId, false) }, standard.Configs.Select(c => (c.Id, c.IsEnabled)));
+            Assert.Equal(new[] { (true, "DD001"), (false, "DD002") },
+                ReportConfigBusiness.GetReportModelConfig(path).Select(m => (m.IsEnabled, Assert.Single(m.ParamterModelList).DefaultValue)));
+
+            string expected = Normalized(path);
+            Assert.True(ReportConfigBusiness.SaveStandardConfig(standard, ref msg), msg);
+            Assert.Equal(expected, Normalized(path));
+
+            // The first is taken out, so a save that only cut the end of the file would keep the wrong one.
+            models.RemoveAt(0);
+            Assert.True(ReportConfigBusiness.SaveReportModelConfig(models, ref msg), msg);
+            Assert.Equal(SecondReportId, Assert.Single(ReportConfigBusiness.GetStandardConfig(path).Configs).Id);
         }
 
         [Fact]
